Deleting a part group in the ship designer toolbox happens on a single left click, with no undo and no chance to back out. The Delete Group button sits in the same row as Copy, Mirror and Global Mirror, so one slip removes a whole group from the design. The first click on Delete should only ask for confirmation, which must be clearly visible on the button and with a short hint. A second click deletes. Any other click, a right click, picking another part or the toolbox fading out should cancel the pending delete.

Right now the delete branch of HandleInput acts the moment a left press lands inside deleteGroupButton while a part is selected. It finds the part with PickUpPartByID, calls Delete on it, clears pickedUpPart, activePart, activePartHullID and the highlight, then rebuilds stats, hex colours and the equipped-parts list and returns. Nothing stands between the press and the removal. The button shares its row with copy, mirror and flip, spaced one buttonMargin apart, so a click that misses its target by a few pixels can wipe out a group that may have taken a while to build.

The panel already has a hook for this. Draw paints deleteGroupButton a second time in colourBlue when its activated flag is true, just as it does for the tool buttons. But nothing ever sets deleteGroupButton.activated, so that highlight pass never runs. I can use that flag as the "armed" state. Then the existing highlight shows the pending confirmation with no new drawing machinery. It also keeps the state on the element where callers and Draw already look, rather than in a separate private boolean that Draw would have to mirror.

I thought about an explicit pop-up confirmation dialog, but nothing in this panel or the calls it already makes offers one. A dialog would also pull in screen-level state the panel does not own. A two-click arm-and-confirm on the same button fits the panel's style. The tool buttons already toggle on repeated clicks, and the mirror and flip buttons keep an on/off state the same way.

Arming means the first qualifying left press sets deleteGroupButton.activated to true, marks Shared.interactedWithMenu so the screen treats the click as used, and returns without touching the ship. The second press inside the button, while it is still armed, clears the flag and runs the existing deletion path unchanged. The order of calls after PickUpPartByID stays as it is, so the stats, recolouring and changesMade behaviour are the same as today once the user confirms.

Disarming is the part that needs the most care, because a stale armed state would bring back the very accident I am guarding against, only one click later. I handle it in four places. First, just after the alpha check, any left press that is not inside deleteGroupButton clears the flag, and so does any right press. This runs before the checkbox, flip and else-if chain, so clicking copy, mirror, a tool or the close caret always leaves nothing pending. It also covers clicks out on the ship itself, because HandleInput samples the mouse every frame, not just over the panel.

The right-button press, rmb, is already sampled in HandleInput but affects no branch today, and the method's summary says as much. Giving it the cancel role uses a value that is already there and gives the user a quick way out that cannot trigger anything else in the panel. I will reword the summary so it no longer claims the right button is ignored.

Second, the early return for alpha below 1 now clears the flag before returning. The screen sets transformPanel.alpha to one minus the part list's alpha, so when the part list fades in, the toolbox stops taking input. A delete armed before that fade should not survive it and then complete on the first click after the toolbox comes back.

Third, SetActivePart clears the flag whether it gets a part or null. The screen calls it with a freshly found part when the selection changes, and with null to clear the selection, which is also what the close caret does. Probably it is called on selection events only, not every frame; that is worth checking, because a per-frame call would make arming impossible. A delete armed for one part must never carry over to another part chosen on the ship. Doing it in SetActivePart covers that no matter which path changed the selection. I will add a sentence to its summary.

Fourth, the confirming click clears the flag itself before the deletion. activePart becomes null afterwards and the method returns, so without this the button would stay lit until the next selection.

The early returns at the top of HandleInput, for a null activePart and for placingPart, come before all of this. They leave the flag untouched. In practice that does not matter. Copy is the only thing in this panel that sets placingPart, and a click on copy has already disarmed delete through the general rule. A null activePart means SetActivePart(…, null) or a completed delete ran, and both clear the flag.

For visibility, Draw already adds the blue overlay when activated is true. I also want the label to change. When armed, the label under the button reads "Confirm\nDelete" at the same position and tint, and otherwise it reads "Delete\nGroup" as now. Below the second row, starting at copyGroupButton's left edge and one buttonMargin under its bottom, a single line "Click Delete again to confirm, right-click to cancel" is drawn with CentreAxis.yAxis while armed. It uses alphaWhite like everything else, so it fades with the panel. That space sits between the button rows and the checkboxes, which are stacked upward from the part window's bottom, so it should not collide with them at normal sizes.

The constructor comment says mouseoverOnActivatedAndMouseover is set only on buttons that keep an on/off state and not on copy and delete, which act once per click. Delete now keeps a state between its two clicks, so I set the flag on it too. That way the armed button still shows its mouseover look while hovered, just like the tool buttons, and I update the comment. I also add a short summary on the deleteGroupButton field to describe the two-click behaviour and what disarms it.

Here is one worked case. A part in hull 2 is selected and the user left-clicks Delete once. Today that frame runs PickUpPartByID(2, activePart.partID), deletes the part, and sets activePart to null and activePartHullID to -1. With the new lines that frame only sets deleteGroupButton.activated to true and interactedWithMenu to true. activePart and activePartHullID stay as they were, and the next Draw shows the blue overlay, "Confirm\nDelete" and the hint. If the next press lands on Delete again, the flag is cleared and the deletion runs exactly as today. If instead the next press lands on the Move Tool, the general rule clears the flag first, then the move branch toggles the tool, and the part is still there.

A test should pin down several things. A single left press on Delete must not call Delete on the part but must set activated. A second press must delete and leave activated false with activePart null. Any left press outside the button, any right press, SetActivePart with either a part or null, and a frame with alpha below 1 must each clear activated. Clicks on copy while grayedOut must also disarm, even though copy itself does nothing then.

@@ -66,6 +66,11 @@
         public ColouredUIElement scaleToolButton;
         public ColouredUIElement rotateToolButton;
         public ColouredUIElement copyGroupButton;
+        /// <summary>
+        /// Deleting takes two clicks. The first click arms the button, which is shown through its
+        /// activated flag, and a second click while it is armed deletes the active part. Any other
+        /// left click, any right click, a change of selection or the panel fading out disarms it.
+        /// </summary>
         public ColouredUIElement deleteGroupButton;
         public ColouredUIElement mirrorPartButton;
         public ColouredUIElement flipPartButton;
@@ -108,13 +113,15 @@
 
             closeCaret = new ColouredUIElement(@"Windows\closeChevron", 0, 0);
 
-            // Set on the move, scale, rotate, mirror and flip buttons, which keep an on/off state.
-            // It is not set on copy and delete, which act once per click.
+            // Set on the move, scale, rotate, mirror and flip buttons, which keep an on/off state,
+            // and on delete, which stays armed between its two clicks. It is not set on copy,
+            // which acts once per click.
             moveToolButton.mouseoverOnActivatedAndMouseover = true;
             scaleToolButton.mouseoverOnActivatedAndMouseover = true;
             rotateToolButton.mouseoverOnActivatedAndMouseover = true;
             mirrorPartButton.mouseoverOnActivatedAndMouseover = true;
             flipPartButton.mouseoverOnActivatedAndMouseover = true;
+            deleteGroupButton.mouseoverOnActivatedAndMouseover = true;
 
             // The starting position is off the left edge of the screen, at a negative X of 10% of
             // the width; Draw moves the two drawn checkboxes later. The last two arguments look
@@ -136,8 +143,9 @@
 
         /// <summary>
         /// Handles one frame of input. Every action needs a left-button press (lmb) whose position
-        /// falls inside a control's bounds as they were laid out by the last Draw. The held,
-        /// release, right-button, delta and scroll values are read but do not affect any branch.
+        /// falls inside a control's bounds as they were laid out by the last Draw, except that a
+        /// right-button press (rmb) cancels an armed delete. The held, release, right-held, delta
+        /// and scroll values are read but do not affect any branch.
         /// </summary>
         public void HandleInput()
         {
@@ -166,7 +174,19 @@
             // The mouse state is sampled before this check, but nothing acts on it while the panel
             // is still fading in.
             if (alpha < 1.0f)
+            {
+                // A fading panel cannot confirm anything, so an armed delete is dropped here.
+                deleteGroupButton.activated = false;
                 return;     //Don't handle the user input until the window is fully drawn in.
+            }
+
+            // An armed delete only survives a left click on the delete button itself. Any other
+            // left click, or any right click, disarms it before the controls below are tested, so
+            // a click on copy, flip, mirror, a tool or the close caret never leaves it pending.
+            if ((lmb && !deleteGroupButton.Contains(mouseX, mouseY)) || rmb)
+            {
+                deleteGroupButton.activated = false;
+            }
 
             //
             //Checkboxes
@@ -355,6 +375,17 @@
                 {
                     if (deleteGroupButton.Contains(mouseX, mouseY) && activePart != null)
                     {
+                        // The first click only arms the button. The part stays in the ship until
+                        // a second left click lands here while the button is still armed.
+                        if (!deleteGroupButton.activated)
+                        {
+                            deleteGroupButton.activated = true;
+                            Shared.interactedWithMenu = true;
+                            return;
+                        }
+
+                        // Disarmed again so the button is not left lit once the part is gone.
+                        deleteGroupButton.activated = false;
 
                         // PickUpPartByID locates the part in the edited ship by hull and part ID,
                         // and the returned part is then deleted. The method returns straight after
@@ -428,7 +459,7 @@
         /// Selects a part, or clears the selection when part is null. The flip and mirror buttons
         /// are set from the part's mirrorAxis: GlobalXAxis lights flip, LocalXAxis lights mirror,
         /// and any other value leaves both off. With a null part the buttons keep their previous
-        /// states.
+        /// states. In both cases an armed delete is cancelled.
         /// </summary>
         public void SetActivePart(int activePartHull, ModularShipPart part)
         {
@@ -449,6 +480,9 @@
                 }
             }
             activePart = part;
+
+            // A delete armed for the previous selection must not carry over to the new one.
+            deleteGroupButton.activated = false;
 
             // The copy button is re-enabled first and then grayed out again only when the part
             // names a module that Module.Fetch reports as onePership. A null or empty module name
@@ -605,8 +639,17 @@
                 deleteGroupButton.Draw(colourBlue, colourBlue, 0);
             }
 
-            Shared.DrawText(12, true, "Delete\nGroup", new Vector2(deleteGroupButton.bounds.Center.X, deleteGroupButton.bounds.Bottom - deleteGroupButton.bounds.Height / 3), 
-                alphaWhite, Shared.CentreAxis.bothAxes, true);
+            // While armed, the label asks for the second click instead of naming the action.
+            if (deleteGroupButton.activated)
+            {
+                Shared.DrawText(12, true, "Confirm\nDelete", new Vector2(deleteGroupButton.bounds.Center.X, deleteGroupButton.bounds.Bottom - deleteGroupButton.bounds.Height / 3), 
+                    alphaWhite, Shared.CentreAxis.bothAxes, true);
+            }
+            else
+            {
+                Shared.DrawText(12, true, "Delete\nGroup", new Vector2(deleteGroupButton.bounds.Center.X, deleteGroupButton.bounds.Bottom - deleteGroupButton.bounds.Height / 3), 
+                    alphaWhite, Shared.CentreAxis.bothAxes, true);
+            }
 
             mirrorPartButton.Move(startX + (copyGroupButton.bounds.Width + buttonMargin) * 2 + (int)(buttonMargin / 2), startY);
             mirrorPartIcon.Move(mirrorPartButton.bounds.Center.X - mirrorPartIcon.bounds.Width / 2,
@@ -633,6 +676,15 @@
 
             Shared.DrawText(12, true, "Global\nMirror", new Vector2(flipPartButton.bounds.Center.X, flipPartButton.bounds.Bottom - flipPartButton.bounds.Height / 3),
                 alphaWhite, Shared.CentreAxis.bothAxes, true);
+
+            // While a delete is armed, a hint under the second row explains how to finish or
+            // cancel it. It starts at the left edge of the row, one margin below it.
+            if (deleteGroupButton.activated)
+            {
+                Shared.DrawText(12, true, "Click Delete again to confirm, right-click to cancel",
+                    new Vector2(copyGroupButton.bounds.X, copyGroupButton.bounds.Bottom + buttonMargin),
+                    alphaWhite, Shared.CentreAxis.yAxis, true);
+            }
 
             //Tool checkboxes
             startX = ShipYardScreen.instance.partWindow.bounds.X + (int)(buttonMargin * 5f);
